When a regrown limb is reattached, the search for an active neighbour whose joint attaches to it stops at the first stored path that no longer resolves. Any valid, active neighbour listed after that path is never considered, so the limb falls back to rebuilding its own joint or stays loose. Stale entries should be skipped, and the remaining entries should still be checked in order.

FixJoint's first case takes the snapshot's AttachedHingePaths and picks the first limb whose GameObject is active. Today this is a single LINQ chain inside a try with an empty catch. The Where predicate calls RegrowTools.ComputePFromDic for each path, and Where is lazy, so paths are resolved one at a time in order. ComputePFromDic throws when the person has no limb with that path. An exception on any path reached before a match therefore ends the whole expression. The catch swallows it and connectedBody stays null. That means one stale entry early in the list hides every good entry after it. The chain also resolves the chosen path a second time, outside the predicate, only to get the same limb back.

Here is an example. AttachedHingePaths holds "A/stale" followed by "B", and B is active. At present the predicate throws on "A/stale" and connectedBody becomes null. Control then goes to case two. That rebuilds the limb's own joint toward ConnectedBodyPath if HingeJointInfo.Inited is set, and otherwise leaves the limb with no joint at all. After the change, "A/stale" is skipped and B is returned. B's joint is then fetched or created and pointed at the regrown limb, as the case-one branch already does. With the list "B", "A/stale", both versions return B, because the search never reaches the stale entry.

I could wrap ComputePFromDic in a try inside the lambda, but a try inside a LINQ predicate is awkward, and the double resolution would stay. A small private helper is clearer. It walks the paths in order and resolves each one once inside its own try. It continues past failures and returns the first active limb, or null. FixJoint then assigns its result directly, and the outer try/catch goes away. Case two keeps its strict behaviour, where an unresolvable ConnectedBodyPath still throws. That branch is documented that way and has only a single path, so I leave it alone.

I also want to preserve the outcomes the old catch produced. A null path collection used to raise inside Where and end as a null connectedBody, so the helper returns null for a null collection. A resolved limb that is somehow null used to throw on gameObject inside the predicate. The helper now skips it instead, which matches the intent of skipping unusable entries. An empty list, or a list with no active limb, still gives null. The parameter is an IEnumerable of strings, so it accepts whatever collection AttachedHingePaths is, since its elements are already passed to ComputePFromDic as paths. Callers of FixJoint, with or without a caller, see the same signature. The case-one comment has to change, because it currently says an unresolvable path leaves connectedBody null.

A test should build a person whose snapshot lists an unresolvable path before an active neighbour. It should check that the neighbour's joint ends up connected to the regrown limb's rigidbody. A second test should cover a list containing only stale paths and check that case two still runs.

@@ -125,16 +125,12 @@
         PersonBehaviour person = Caller != null ? Caller.Pers : limbBehaviour.Person;
         LimbInfoHub actualLimbinfo = RegrowTools.ExtractlmbInfoFromHub(limbInfos, limbBehaviour);
         LmbJointInfo lmbjointinfo = actualLimbinfo.JointAndNodeInfo.HingeJointInfo;
-        LimbBehaviour connectedBody = null;
         
         // Case one: the snapshot's AttachedHingePaths lists limbs whose joints connect to this
-        // one, and the first whose limb is active becomes connectedBody. An empty list, no active
-        // match or an unresolvable path throws and is swallowed, leaving connectedBody null.
-        try
-        {
-            connectedBody = RegrowTools.ComputePFromDic(person, lmbjointinfo.AttachedHingePaths.Where(path => RegrowTools.ComputePFromDic(person, path).gameObject.activeSelf).First());
-        }
-        catch { }
+        // one, and the first whose limb is active becomes connectedBody. Paths are tried in order
+        // and one that no longer resolves is skipped, so it does not hide later entries; an empty
+        // list or no active match leaves connectedBody null.
+        LimbBehaviour connectedBody = FirstActiveAttached(person, lmbjointinfo.AttachedHingePaths);
         
         if (connectedBody != null)
         {
@@ -227,6 +223,29 @@
     }
 
     /// <summary>
+    /// Returns the first limb among the given paths that resolves and whose GameObject is active,
+    /// or null when none does. Each path is resolved once and on its own, so a path that no longer
+    /// resolves is skipped instead of ending the search for the paths after it.
+    /// </summary>
+    private static LimbBehaviour FirstActiveAttached(PersonBehaviour person, IEnumerable<string> paths)
+    {
+        if (paths == null)
+            return null;
+
+        foreach (string path in paths)
+        {
+            LimbBehaviour candidate;
+            try { candidate = RegrowTools.ComputePFromDic(person, path); }
+            catch { continue; }
+
+            if (candidate != null && candidate.gameObject.activeSelf)
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Waits 1.5 s of scaled time, then keeps waiting frame by frame while the game is paused or
     /// the time scale is below 0.99, and only then restores automatic anchoring to the snapshot's
     /// wasInitiallyAuto. The null checks cover the limb or its joint being destroyed during the
